The Range limits on CircleData (line width and radius between 0.000001 and 5, segments between 3 and 256, colour factors between 0 and 1) only apply when a value is edited in the inspector. Funnel and blocker graphics set widths and segment counts from code, so a circle can end up with zero segments, a negative radius or a NaN width, and the renderer has to cope with it. Callers need a way to bring a CircleData back inside the inspector limits on demand, and copies made with the copy constructor should always come out within those limits.

CircleData holds every setting for one Vectrosity line circle. Its numeric fields carry Unity Range attributes: lineWidthWorld and radius use Range ( 0.000001f, 5.0f ), segments uses Range ( 3, 256 ), and hsvSaturation, hsvValue and alpha use Range ( 0f, 1.0f ). These attributes are purely editor hints. They make the inspector draw a slider and stop the slider at its ends, but they do nothing when a script writes the public field directly.

Scripts do write them directly. I know the funnel graphics build a fresh CircleData and assign partData.lineWidthWorld = funnelDef.widthWorld, and the funnel segment assigns circleDef.segments = this.segmentFillerSegCount. Neither value passes through the inspector, so nothing stops a filler segment count of 0 or 1, or a width computed from other data that comes out at 8 or at NaN. The copy constructor then copies those values verbatim, so a bad value spreads to every Circle built from it.

Take two concrete inputs. If segmentFillerSegCount is 0, today the circle keeps segments at 0, which is below the stated minimum of 3; a polygon with no vertices is probably the least the renderer will then be handed. If funnelDef.widthWorld is 8.0, today lineWidthWorld stays 8.0 and LineWidthPixels converts 8 world units to pixels, far outside anything the inspector would ever allow. After the change, calling ClampToRanges on those objects gives segments 3 and lineWidthWorld 5.0, and it returns true so the caller knows something was out of range.

The first idea the code suggests is to turn the public fields into properties with clamping setters. I am not doing that. Unity only serializes fields, so replacing lineWidthWorld or radius by properties would either drop them from saved scenes or force renamed backing fields and migration attributes, which changes the stored format existing assets rest on. The other files also assign these members as fields, and although that syntax would still compile against properties, the serialization cost alone rules it out.

So the fields stay exactly as they are, and CircleData gains a public method, ClampToRanges, that brings every ranged value back into its range and reports whether anything changed. Callers that compute settings in code can call it once they are done filling the object in, and the copy constructor calls it as its last step, so any CircleData produced by copying is guaranteed to be in range. For a source that is already valid the copy is identical to what it is today, so Circle's existing new CircleData ( data ) keeps getting the same values.

The bounds must not be written twice. If the method hard-coded 0.000001f and 256 while the attributes kept their own literals, the two would drift the first time someone widened a slider. I therefore introduce public constants MinWorldSize, MaxWorldSize, MinSegments and MaxSegments and make the Range attributes on lineWidthWorld, radius and segments use them; attribute arguments accept const values, so the inspector behaves exactly as before. The three colour factors keep their literal 0f to 1.0f range, because that is the natural unit interval and naming it would add nothing.

NaN needs its own handling. A clamp written as "if below min use min, else if above max use max" lets NaN through, since every comparison with NaN is false. Mathf.Clamp is written in that style, so a NaN width would survive. The helper therefore checks float.IsNaN first and substitutes a fallback. The sensible fallback is the value Init gives the field, because that is what a fresh CircleData would have: 0.1 for lineWidthWorld, 2.0 for radius and 1.0 for the three colour factors.

To keep those fallbacks honest I pull the two non-trivial Init defaults into constants, DefaultLineWidthWorld and DefaultRadius, and have Init assign from them. Init's behaviour does not change: it still writes 0.1f and 2.0f, still only on the first call, and still leaves the field initialisers of 1.0f untouched for the serialized case where inited is already true. The colour factors fall back to a literal 1.0f, exactly as Init writes them.

Infinities do not need special treatment. Positive infinity is greater than the maximum and becomes 5.0 for width or radius, or 1.0 for a colour factor; negative infinity becomes the minimum. Negative radii and widths become MinWorldSize, which keeps them strictly positive as the Range attribute intends. Segments, being an int, only need Mathf.Clamp, and the change flag is set by comparing the clamped value with the original.

The change flag deserves care for floats. The helper sets it when the result differs from the input. For a NaN input the result is the fallback, and since NaN compared with anything is unequal the flag is set, which is the answer I want: a NaN had to be repaired. For an in-range value the result equals the input bit for bit, so the flag stays false and a caller can rely on a false return meaning nothing was touched.

I deliberately leave zDrawPos, name, solidColour, parent and the boolean settings alone. None of them has a declared range, and clamping them would invent rules the class never stated. solidColour in particular is already built from a Color32 in Init, and its channels are not ranged by any attribute.

Nothing else in the class has to move. Equals still compares names only, LineWidthPixels still reads lineWidthWorld, and the copy constructor still copies the same fields in the same order; the only difference is that its result passes through the clamp. Callers that build a CircleData with the parameterless constructor and then assign fields, such as the funnel graphics, are not clamped automatically. That is intended: clamping halfway through filling in an object could fight the caller's own sequence of writes, so those call sites will probably want an explicit ClampToRanges call once they are done, which is a follow-up for those files.

A test should pin down several cases. A CircleData with segments 0 and lineWidthWorld 8 gives segments 3, lineWidthWorld 5 and a true return. One with lineWidthWorld NaN gives 0.1 and true. One with alpha -0.5 gives 0 and with hsvValue 2 gives 1. A freshly Init-ed object returns false and keeps every value. A copy of an out-of-range source is in range while the source itself is left as it was. Finally, a copy of a valid source must equal the source field for field, to show the copy constructor's existing behaviour holds for legitimate input.

With the constants shared between attributes and the method, the inspector sliders and the runtime repair describe one set of limits, so the next person who changes a bound changes it in a single place.

@@ -9,6 +9,36 @@
 public class CircleData : IEquatable<CircleData>
 {
 	/// <summary>
+	/// Smallest allowed line width and radius, in Units of the World Coordinate System.
+	/// </summary>
+	public const float MinWorldSize = 0.000001f;
+
+	/// <summary>
+	/// Largest allowed line width and radius, in Units of the World Coordinate System.
+	/// </summary>
+	public const float MaxWorldSize = 5.0f;
+
+	/// <summary>
+	/// Smallest allowed number of segments.
+	/// </summary>
+	public const int MinSegments = 3;
+
+	/// <summary>
+	/// Largest allowed number of segments.
+	/// </summary>
+	public const int MaxSegments = 256;
+
+	/// <summary>
+	/// Line width given by <see cref="Init"/>, in Units of the World Coordinate System.
+	/// </summary>
+	public const float DefaultLineWidthWorld = 0.1f;
+
+	/// <summary>
+	/// Radius given by <see cref="Init"/>, in Units of the World Coordinate System.
+	/// </summary>
+	public const float DefaultRadius = 2.0f;
+
+	/// <summary>
 	/// Circle category, which is used to create looks for wheel Elements such as the Board, Background, etcpp...
 	/// </summary>
 	public WheelElements circleType;
@@ -16,13 +46,13 @@
 	/// <summary>
 	/// Line width in Units of the World Coordinate System.
 	/// </summary>
-	[Range ( 0.000001f, 5.0f )]
+	[Range ( MinWorldSize, MaxWorldSize )]
 	public float lineWidthWorld = 1.0f;
 
 	/// <summary>
 	/// Radius in Units of the World Coordinate System.
 	/// </summary>
-	[Range ( 0.000001f, 5.0f )]
+	[Range ( MinWorldSize, MaxWorldSize )]
 	public float radius = 1.0f;
 
 	///<summary>
@@ -33,7 +63,7 @@
 	///<summary>
 	/// Number of vertices along the circle diameter.
 	/// </summary>
-	[Range ( 3, 256 )]
+	[Range ( MinSegments, MaxSegments )]
 	public int segments = 24;
 
 	/// <summary>
@@ -141,6 +171,9 @@
 		joinsType = copy.joinsType;
 
 		inited = true;
+
+		// Values set from code bypass the Range attributes; make sure every copy is in range.
+		ClampToRanges ();
 	}
 
 	/// <summary>
@@ -183,9 +216,9 @@
 		}
 
 		//defined in World Space
-		lineWidthWorld = 0.1f;
-
-		radius = 2.0f;
+		lineWidthWorld = DefaultLineWidthWorld;
+
+		radius = DefaultRadius;
 
 		//smooth transition to color list one entry to the next
 		smoothColour = true;
@@ -213,6 +246,48 @@
 	}
 
 	/// <summary>
+	/// Brings every ranged setting back into the range the inspector allows. The Range attributes do not
+	/// check values set from code, so callers that compute widths, radii or segment counts should call this
+	/// before drawing. NaN values fall back to the defaults given by <see cref="Init"/>.
+	/// </summary>
+	/// <returns>True if at least one value had to be changed.</returns>
+	public bool ClampToRanges ()
+	{
+		bool changed = false;
+
+		lineWidthWorld = ClampFloat ( lineWidthWorld, MinWorldSize, MaxWorldSize, DefaultLineWidthWorld, ref changed );
+		radius = ClampFloat ( radius, MinWorldSize, MaxWorldSize, DefaultRadius, ref changed );
+		hsvSaturation = ClampFloat ( hsvSaturation, 0f, 1.0f, 1.0f, ref changed );
+		hsvValue = ClampFloat ( hsvValue, 0f, 1.0f, 1.0f, ref changed );
+		alpha = ClampFloat ( alpha, 0f, 1.0f, 1.0f, ref changed );
+
+		int clampedSegments = Mathf.Clamp ( segments, MinSegments, MaxSegments );
+		if ( clampedSegments != segments )
+		{
+			segments = clampedSegments;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Clamps a single value into [min, max], replacing NaN by the fallback, and records whether it changed.
+	/// </summary>
+	static float ClampFloat ( float value, float min, float max, float fallback, ref bool changed )
+	{
+		float result = float.IsNaN ( value ) ? fallback : Mathf.Clamp ( value, min, max );
+
+		// NaN never compares equal, so a repaired NaN also counts as changed.
+		if ( result != value )
+		{
+			changed = true;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Equality uses the name only, so two circles with the same name count as equal whatever their
 	/// other settings are.
 	/// </summary>
